The PAR_FACTD repository cannot fetch a single line of a document. The only per-line lookup, getNumMov, returns just NUM_MOV. It also returns 0 both when the line is missing and when the stored value is 0, so a caller cannot tell the two apart. A caller that needs one line's quantities or prices has to load the whole document through getBy and search the result itself. The repository should return one complete line, chosen by document key and line number. It should return nothing when the line does not exist. It should match keys with the same tolerance for surrounding spaces that getBy uses.

The repository has two reads today. getBy takes a document key, trims it, and runs a SELECT * with LTRIM(CVE_DOC)=@CVE_DOC. Inside a callback passed to connectionSql.query, it maps every returned row column by column into a new PAR_FACTD. getNumMov narrows the search to a document, an article and a line number. It selects only NUM_MOV with TOP 1 and writes the value into a local that starts at 0. Its own summary admits the weakness: when nothing matches, the callback never runs, so the caller gets 0 and cannot tell it from a stored NUM_MOV of 0.

That leaves a gap for any caller working on a single line, for example while checking one returned item of a devolution. It can ask for NUM_MOV and get an ambiguous answer, or it can call getBy and filter the whole list in memory. The second way reads every line of the document to use one, and the caller has to write the NUM_PAR comparison itself. What is missing is a lookup of one full row keyed by document and line number, with an unambiguous "not there" result.

I am going to add a public method, getPartida(claveDocumento, numPartida), that returns a PAR_FACTD or null. Null is the honest answer for a missing line: PAR_FACTD is a class (getBy creates it with new PAR_FACTD()), so a null return cannot be mistaken for a real row. I choose it over an out-parameter or a bool-plus-value pair because the rest of this file returns plain values and lists.

The key concern is the column mapping. getBy's callback holds the only place where all column names are paired with parse helpers: parseToString for CVE_DOC, parseToFloat for CANT and the prices, parseToInt for NUM_PAR and the flags, parseToDate for VERSION_SINC. If the new lookup copied that block, the two copies would drift the first time a column's type or name changed. The comment already inside the callback warns that each parse helper must agree with the property type and with what save writes, and that is exactly the kind of rule a duplicate would break.

So I split getBy where its query is run. getBy keeps building its own query and parameter list, then calls a private readPartidas(query, parameters). That helper owns the new List<PAR_FACTD>, the connectionSql.query call and the unchanged per-column callback, and it returns the filled list. getPartida builds its own query and parameters and passes them to the same helper. The mapping lines themselves do not move or change. Only their enclosing method changes, and the existing `return partidas;` after the callback now returns from the helper.

I considered reusing querySearchNumMov's shape by widening its SELECT list. That would tie a lookup keyed by article and line to one keyed by line only, and it would change what getNumMov asks the database for. It is cleaner to add a separate private builder, queryGetByPartida, next to queryGetBy. It uses the same FormatTableDatabase.getTableSae("PAR_FACTD") table resolution and the same LTRIM(CVE_DOC)=@CVE_DOC comparison, adds AND NUM_PAR=@NUM_PAR, and selects TOP 1 *. In the usual schema, document plus line number probably identifies a row uniquely, but TOP 1 makes the helper return at most one element even if it does not. getPartida then returns the first element or null.

On key handling, getPartida trims claveDocumento exactly as getBy and getNumMov do, so a padded argument finds a padded stored key under LTRIM. NUM_PAR is bound as an int parameter and compared directly, the same way getNumMov binds @NUM_PAR. Unlike getNumMov, getPartida takes no article key. The line number already picks the line within the document, and requiring the article would bring back the question of whether CVE_ART is stored padded. getNumMov compares CVE_ART as given, without trimming, which is a trap I do not want to copy.

Take a document stored as "F100" with lines 1 and 2, where line 1 has NUM_MOV 0. Today getNumMov("F100", art, 1) returns 0 and getNumMov("F100", art, 3) also returns 0, with nothing to tell them apart. With the new method, getPartida("F100", 3) returns null. getPartida("  F100 ", 1) binds @CVE_DOC as "F100" and @NUM_PAR as 1, and returns a PAR_FACTD whose NUM_PAR is 1 and NUM_MOV is 0, with every other column filled by the same mapping getBy uses.

getBy's observable behaviour stays as it is. It still trims the key, runs queryGetBy's text, uses the injected connectionSql, and returns a freshly filled List<PAR_FACTD> that is empty when nothing matches. One caller iterates `new SqlPAR_FACTDRepository().getBy(folio)` and converts each line, and it keeps getting the same rows in the same form. Another caller constructs the repository with a shared connection, and the helper still goes through this.connectionSql, so that connection takes part in the new read too.

Error behaviour follows the other reads. A null claveDocumento throws at Trim() before any query runs, and database exceptions from connectionSql.query propagate to the caller. Only save catches and prints. I do not wrap getPartida in a try, because a caller that gets null must be able to trust that the line is absent, not that the read failed. Turning exceptions into null would bring back the ambiguity this change removes.

The new method is public on the concrete class but is not added to IPAR_FACTDRepository. The interface lives elsewhere, and changing it would force every implementation to follow. Callers that want the lookup can hold the concrete type, as both known callers already do when they construct it. Adding it to the interface can come later if another implementation appears.

Two comments need updating. The file header describes the reads as getBy and getNumMov, so it gets a sentence about getPartida and the shared mapping. getNumMov's summary should point readers who need to detect a missing line to the new method. The comment about the injected connection moves with the query call into readPartidas, where it stays true. The trimming comment stays in getBy next to its Trim call.

A test should seed a document with at least two lines, one of them with NUM_MOV 0. It should then check that getPartida returns that line with matching NUM_PAR, CANT and NUM_MOV when the key is passed with surrounding spaces. It should check that a missing NUM_PAR gives null rather than a default object. It should also check that getBy still returns both lines with the same field values as before, which confirms the shared mapping serves both paths.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the PAR_FACTD table through an injected ISqlConnectionDB. getBy loads
  * every row of one document into PAR_FACTD entities, and getNumMov looks up the NUM_MOV of a
- * single line. save inserts a full row with the same column set that SqlPAR_FACTCRepository writes
+ * single line. getPartida loads one complete line chosen by document and NUM_PAR, returning null
+ * when the document has no such line; it shares the column mapping of getBy through readPartidas.
+ * save inserts a full row with the same column set that SqlPAR_FACTCRepository writes
  * to PAR_FACTC. Each method gets its SQL from a builder that resolves the table name through
  * FormatTableDatabase.getTableSae and binds values as named parameters. The two reads let
  * exceptions reach the caller, while save catches them, prints them and returns false.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns 0 when no row matches, because the reader callback never runs and numMov keeps
-        /// its start value; a caller cannot tell that case from a stored NUM_MOV of 0.
+        /// its start value; a caller cannot tell that case from a stored NUM_MOV of 0. Callers that
+        /// need to know whether the line exists should use getPartida, which returns null instead.
         /// </summary>
         public int getNumMov(string claveDocumento, string claveArticulo, int numPartida)
         {
@@ -70,12 +73,40 @@
         /// </summary>
         public IEnumerable<PAR_FACTD> getBy(string claveDocumento)
         {
-            List<PAR_FACTD> partidas = new List<PAR_FACTD>();
             var query = queryGetBy();
             List<IDataParameter> parameters = new List<IDataParameter>();
             // Trimmed for the same LTRIM comparison used by getNumMov; an argument of "  F100 " is
             // bound as "F100".
             parameters.Add(new SqlParameter("@CVE_DOC", claveDocumento.Trim()));
+            return readPartidas(query, parameters);
+        }
+
+        /// <summary>
+        /// Returns the line of the document whose NUM_PAR equals numPartida, or null when the
+        /// document has no such line. Unlike getNumMov, a missing line cannot be mistaken for a
+        /// stored value, and only one row is read instead of every line of the document.
+        /// Exceptions reach the caller, so null always means the line does not exist.
+        /// </summary>
+        public PAR_FACTD getPartida(string claveDocumento, int numPartida)
+        {
+            var query = queryGetByPartida();
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            // Trimmed for the same LTRIM comparison used by getBy and getNumMov. A null
+            // claveDocumento throws here, before any query runs.
+            parameters.Add(new SqlParameter("@CVE_DOC", claveDocumento.Trim()));
+            parameters.Add(new SqlParameter("@NUM_PAR", numPartida));
+            var partidas = readPartidas(query, parameters);
+            return partidas.Count > 0 ? partidas[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a SELECT * query over PAR_FACTD and maps every returned row into a new PAR_FACTD.
+        /// getBy and getPartida both read through here, so the two always parse the columns the
+        /// same way.
+        /// </summary>
+        private List<PAR_FACTD> readPartidas(string query, List<IDataParameter> parameters)
+        {
+            List<PAR_FACTD> partidas = new List<PAR_FACTD>();
             // This read uses the injected connectionSql, so a connection passed to the constructor
             // takes part in this query.
             connectionSql.query(query, (dataReader) =>
@@ -236,6 +267,19 @@
         }
 
         /// <summary>
+        /// Same document comparison as queryGetBy, narrowed to one NUM_PAR. TOP 1 keeps the result
+        /// to a single row, so getPartida returns at most one line.
+        /// </summary>
+        private string queryGetByPartida()
+        {
+            var tableName = FormatTableDatabase.getTableSae("PAR_FACTD");
+            string query = "";
+            query += string.Format("SELECT TOP 1 * FROM {0} ", tableName);
+            query += "WHERE LTRIM(CVE_DOC)=@CVE_DOC AND NUM_PAR=@NUM_PAR";
+            return query;
+        }
+
+        /// <summary>
         /// TOP 1 keeps the reader to a single row, which getNumMov relies on for its one assignment
         /// of numMov.
         /// </summary>
